The future consultations list can jump back to outdated data. Several refreshes can be in flight together: the 30-second poll, a new subscriber, and the refresh after cancelling, assigning or creating an appointment. Whichever reply arrives last wins, even if its request was sent first. A slow poll reply can then show a just-cancelled consultation again for up to 30 seconds. In the same situation, a refresh started elsewhere can release the poll's "waiting" state early, so the poll sends a second request while its first is still open. The cache should only move forward to newer replies, and the poll should wait for its own request.

The manager keeps one cached view of future consultations, futureConsultations, with the raw reply futureConsultationsJSONObject beside it. UpdateFutureConsultations fires a request and, when the reply comes, compares its serialized text with the stored one. If they differ, it rebuilds the list and invokes futureConsultationsCallback. Nothing ties a reply to the moment its request was sent. The comparison only asks whether the text differs from what is stored, not whether the reply is newer.

That matters because UpdateFutureConsultations is called from many places. RegularCheck calls it every 30 seconds. SubscribeAndTriggerFutureConsultationsCallback calls it when there is no cached list yet. The success handlers of CancelAppointment, AssignAppointment and CreateAppointment call it as well. These calls can easily overlap, and network replies need not come back in the order the requests were sent.

Take a concrete case. At one moment the poll sends a request while the server still lists consultations 7 and 9. A moment later the user cancels 7, and the cancel's success handler sends a second refresh. Suppose the second reply arrives first, containing only 9. It differs from the stored text, so the cache becomes [9] and subscribers see [9]. Then the poll's reply arrives, still containing 7 and 9. That also differs from the stored text, so today the cache is rebuilt to [7, 9] and subscribers see the cancelled consultation come back. It stays until a later poll happens to fetch fresh data, up to 30 seconds away.

The poll also has a related flaw. RegularCheck sets isExpecting before its request and skips a round while it is set. However, both the success handler and the error handler in UpdateFutureConsultations clear isExpecting, whoever started the request. In the example, the cancel-triggered reply clears isExpecting while the poll's own request is still open. The next tick then sends a second poll request beside the first. That undercuts the comment's promise that a new poll starts only after the previous request has ended.

I want two guarantees. First, a reply is never applied if a request sent after it has already been applied. Second, only the poll's own reply or error clears the poll's flag. The first needs request ordering. The simplest reliable way is a counter that each request increments as it is sent. The number is captured in the reply closures, and a second field records the number of the last applied reply. A reply whose number is below that is stale and is dropped before the comparison, so nothing is rebuilt and no subscriber is called.

For the second guarantee, I move the body of UpdateFutureConsultations into a private method. It takes an optional Action to run as soon as its request replies or fails. UpdateFutureConsultations keeps its public signature and passes null, so OwnerManager's use of the component and ClinicManager's AddComponent are unaffected. So are the internal callers in the cancel, assign and create paths. RegularCheck calls the private method and passes an action that clears isExpecting. The flag is then tied to the one request that set it. The error handler calls the same action instead of clearing the flag itself.

I considered two other approaches that the code itself suggests. One is to let isExpecting gate every refresh, so no second request is sent while one is open. That would swallow the refresh after a cancel whenever a poll happened to be in flight. The user would then wait for the stale poll reply and the next 30-second tick before seeing the change. The other is to compare reply contents more cleverly. No content check can tell "older" from "newer" when both are just different lists. Numbering requests is the only approach that follows send order, and it leaves the existing text comparison in place for what it already does well.

Ordering is decided by send order, so an accepted reply sets lastAppliedRequestNumber even when its text matches the stored one. An identical newer reply still counts as the latest known state, and anything sent before it must not override it. Numbers are unique, so "older than the last applied" is a strict less-than. A failed request applies nothing and leaves the field alone. So if the newest request fails, an older reply that arrives later is still accepted. It may predate a mutation, but it is the freshest data actually received, and the next poll or mutation refresh corrects it. Dropping it as well would leave a subscriber who has no cache yet with nothing at all.

The first reply ever received is always applied, because the counter of applied replies starts at zero and every request number is at least one. So the "new object" path on startup behaves as before. Subscribers that join before any reply still get called when the newest reply arrives. A subscriber whose refresh reply turns out stale does not need that reply anyway. A newer reply has already filled futureConsultations and invoked the whole delegate, which includes the new subscriber because it is added before the request goes out.

Everything stays on Unity's main thread, since the request callbacks, like the coroutine, run there. So a plain int increment and comparison is enough and needs no locking. The counter could only overflow after more than two billion requests, which is not a concern for this poller.

The comments need updating with the code. The header comment now describes the stale-reply rule next to the text comparison. The RegularCheck summary says that isExpecting is cleared only by the poll's own request. The error handler's comment says that a failure clears the poll's flag but applies nothing. The new fields get a short explanation of why requests are numbered. GetAllConsultations is untouched: it builds a fresh list per call and never touches the cache, so ordering between its calls is not this manager's concern.

A test should replay the cancel example with controllable request fakes. Send poll request one, then a refresh as request two. Answer two with {9}, then one with {7, 9}. The subscriber must see only [9], and the cache must stay [9]. A second test should start a poll request, answer an unrelated refresh, and check that isExpecting is still set so that the next tick sends nothing. Only the poll's own reply or error should clear the flag. A third test should fail the newest request and check that a later-arriving older reply is still applied.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached list of future consultations in sync with the server and pushes it to
  * subscribers. Awake starts a coroutine that requests the list every 30 seconds while shouldCheck
- * holds. Each reply is compared as serialized JSON with the last one kept, and only a changed
- * reply rebuilds futureConsultations and invokes futureConsultationsCallback. Cancelling,
+ * holds. Requests are numbered as they are sent, and a reply to a request older than the last
+ * one applied is dropped; every other reply is compared as serialized JSON with the last one
+ * kept, and only a changed reply rebuilds futureConsultations and invokes
+ * futureConsultationsCallback. Cancelling,
  * assigning and creating appointments trigger the same refresh after a successful request, while
  * GetAllConsultations fetches a filtered list without touching the cache.
  */
@@ -25,8 +27,20 @@
     /// </summary>
     List<Consultation> futureConsultations;
 
+    /// <summary>
+    /// Set while the poll's own request is outstanding; only that request's reply or error clears
+    /// it, not refreshes started elsewhere.
+    /// </summary>
     bool isExpecting;
     bool shouldCheck;
+
+    /// <summary>
+    /// Numbers every future-consultations request in the order it is sent. A reply from a request
+    /// older than the last one applied is dropped, so a slow reply cannot bring back a list that a
+    /// newer reply has already replaced.
+    /// </summary>
+    int lastRequestNumber;
+    int lastAppliedRequestNumber;
 
     private void OnDestroy()
     {
@@ -78,8 +92,8 @@
     }
 
     /// <summary>
-    /// isExpecting is cleared when the reply comes, so a new poll starts only after the previous
-    /// request has ended.
+    /// isExpecting is cleared only when the poll's own request replies or fails, so a new poll
+    /// starts only after the previous poll request has ended, whatever other refreshes do.
     /// </summary>
     IEnumerator RegularCheck()
     {
@@ -88,7 +102,7 @@
             if (!isExpecting)
             {
                 isExpecting = true;
-                UpdateFutureConsultations();
+                RequestFutureConsultations(() => isExpecting = false);
             }
             yield return new WaitForSeconds(30.0f);
         }
@@ -145,9 +159,27 @@
 
     public void UpdateFutureConsultations()
     {
+        RequestFutureConsultations(null);
+    }
+
+    /// <summary>
+    /// onReplied runs first when this request's reply or error comes, so the poll can tell its own
+    /// request from refreshes started elsewhere.
+    /// </summary>
+    void RequestFutureConsultations(Action onReplied)
+    {
+        int requestNumber = ++lastRequestNumber;
         OwnerRequests.GetFutureConsultations(
             (JSONObject future) => {
-                isExpecting = false;
+                onReplied?.Invoke();
+                // A request sent before one whose reply is already applied is stale: no rebuild
+                // and no subscriber call.
+                if (requestNumber < lastAppliedRequestNumber)
+                {
+                    Debug.Log("Stale reply " + requestNumber + " after " + lastAppliedRequestNumber);
+                    return;
+                }
+                lastAppliedRequestNumber = requestNumber;
                 // An identical serialized reply stops here, with no rebuild and no subscriber
                 // call.
                 if (futureConsultationsJSONObject == null || futureConsultationsJSONObject.ToString().CompareTo(future.ToString()) != 0)
@@ -187,8 +219,9 @@
             },
             (RequestError error) =>
             {
-                // A failed reply also lets the next poll request again.
-                isExpecting = false;
+                // A failed reply also lets the next poll request again when it was the poll's
+                // own; it applies nothing, so lastAppliedRequestNumber stays.
+                onReplied?.Invoke();
                 Debug.Log(error.err.Message);
 
             });
